Comparer is a test run by hand, yet it always opens every chart it has: trades, MBO, MBP and twenty level charts from a fixed position. Someone who wants only one kind, or other levels, has to change the source. Let a run choose through the NUnit run parameters comparer_charts (any of trade, mbo, mbp, level), comparer_first_level and comparer_level_count. Without them the same charts appear as today. Reject unknown chart names, and fail readably before any level chart opens if the window doesn't fit. Level titles should show the real list position. Cover the selection rules with tests that need no recording.

Comparer is marked Explicit, so somebody starts it deliberately and then looks at what the browser shows. Its body is one straight run: it builds a Compare over the recording, charts the trade time shifts, then the MBO ones, then the MBP ones, and finally loops over the result of mbo_mbp. Nothing in that sequence is conditional. A person who only wants to look at the MBP shifts still gets the trade and MBO charts first and twenty level charts afterwards.

The level part is the most rigid. The loop runs i from 0 to 19 and reads info_mbo_mbp[1000 + i], so it always shows entries 1000 through 1019. Looking at entries 0 through 4, or at 3000 onwards, means changing two literals in the source and rebuilding. For a tool whose only purpose is inspection, that is the wrong place for the choice to live.

The title makes this worse once the window can move. It formats "Level = {0}" with i, so entry 1000 is titled Level = 0. With a fixed window a reader can add the offset in their head. With a movable one, a run from 1000 and a run from 3000 both start at Level = 0, and two open tabs cannot be told apart by that number. The title therefore has to carry first_level + i. This alters the text of a default run as well, from 0 through 19 to 1000 through 1019, and I accept that as part of the request.

For the way in, I use NUnit's TestContext.Parameters. The alternative that the attributes suggest is a set of TestCase entries on Comparer, one per chart group. That would let a runner pick a group by name, but the level window would still be frozen in attribute values, and running the whole explicit test would build a Compare over the recording once per case. Run parameters leave one test and one analyzer, and the values come from whoever starts the run.

I prefix the three names with comparer_ because run parameters are shared by everything in a test run. The defaults are all four groups, 1000 and 20, so a run that passes nothing asks for the same charts in the same order. The typed Get with an int default converts the number for me, and a value that is not a number makes that conversion throw, which is good enough for a hand-typed setting.

To make the groups skippable I turn each section into its own private method taking the analyzer: chart_trades, chart_mbo, chart_mbp and chart_levels. Wrapping each section in an if would push all the chart code one level deeper for no gain in clarity. The sections share only the local variable prepared, which every one of them assigns before using, so each method can declare its own. Comparer itself then reads as a short list of what can be shown.

Skipping a group also skips its calls on the analyzer, for example mbo_time_shift and mbo_times. That is desirable, because there is no point in computing a series nobody plots. It does assume that these methods do not depend on one another having run earlier. They are probably independent queries over the recording, but that still has to be checked in Compare. A default run keeps the present call order, so it carries no such risk.

The list of groups is parsed strictly about names and leniently about form. Spaces and case do not matter, empty entries are dropped, and repeats collapse. An unknown name throws an ArgumentException that repeats the text and lists the valid names. Quietly ignoring it would be worse: someone typing mpb for mbp would see a passing run with no charts and would suspect the recording. A list with no names in it is refused for the same reason.

The result always comes back in the fixed order of chart_groups, whatever order was typed. Comparer tests each group in turn anyway, so the typed order could not have any effect on the display, and returning a canonical order makes the helper easy to assert on. Given " MBP , trade,,mbp", the present code has no place to take it and would show everything; the new code resolves it to trade and mbp, and only those two sections run.

The window needs a check of its own. At present, if the list held 1005 entries, the loop would show five charts and then fail on index 1005 with a bare range error. With a user-supplied window that mistake becomes much more likely, so I verify the window against the number of entries before the loop starts and fail with a message giving the requested start, the requested count and the number available. For those 1005 entries the default window now fails before the first level chart opens. Level failures still come after any earlier groups have been shown, since the count is only known once mbo_mbp has run.

The condition is a small arithmetic rule with three parts: the start is not negative, the count is positive, and first_level is at most available minus level_count. I write the last part as a subtraction on purpose. Adding start and count could overflow for a very large start and make a nonsensical window look valid. With the default values, 1020 entries fit exactly and 1019 do not, which matches the requirement that the Explicit reason and the loop comment already state. A count of zero is refused, because it would run the level group and show nothing; leaving level out of comparer_charts is the way to say that.

Since Comparer cannot run without the recording, the new behaviour would otherwise go untested in ordinary runs. The parsing and the window rule are pure functions, so I pin them with parameterised tests that touch neither a file nor a browser. They should cover the full list, a single group, the untidy list above, a list of only separators, and a misspelt name among good ones. For the window, the cases are the exact fit, one entry too few, a window at the start of the list, a negative start, a zero count and a start of int.MaxValue.

Those tests do not prove that the charts themselves are right, nor that the parameters reach Comparer under a particular runner. That part remains a manual check: one run with no parameters, and one with comparer_charts set to level and a small window, looking at the titles. I keep the recording's file name as it is, because the request is about which charts to show, not about which session to load.

Some surrounding text has to follow. The Explicit reason says the test needs 1020 levels and more, which from now on holds only for the default level charts, so I qualify it. The comment above the loop names entries 1000 through 1019 and says the title shows the counter; both statements stop being true in general and get rewritten. The file's header comment gains a short description of the three parameters, since that is where somebody about to start the test by hand would look first.

@@ -5,6 +5,10 @@
  * tests follow the same path: build a NativeOrderSink with latencies, wrap it in a
  * ReplayFileRunner, and run algo_results with a parameter string. They then materialize and
  * time-sort the records and reduce them with algo_pnl.
+ *
+ * Comparer reads three NUnit run parameters. comparer_charts is a comma-separated list of the chart
+ * groups to show (trade, mbo, mbp, level). comparer_first_level and comparer_level_count select the
+ * entries that the level group plots. The defaults are all groups and entries 1000 through 1019.
  */
 using System;
 using System.Collections.Generic;
@@ -114,14 +118,30 @@
 
         [Test]
 
-        [Explicit("shows its charts in a browser (XPlot Show); needs a full ZN session recording (1020 levels and more), which the project lacks")]
+        [Explicit("shows its charts in a browser (XPlot Show); needs a full ZN session recording (1020 levels and more for the default level charts), which the project lacks")]
         public void Comparer() {
             var filename = "zn_20201026T133000-20201027T131500.co2";
 
+            var groups = parse_chart_groups(
+                TestContext.Parameters.Get("comparer_charts", string.Join(",", chart_groups)));
+            var first_level = TestContext.Parameters.Get("comparer_first_level", 1000);
+            var level_count = TestContext.Parameters.Get("comparer_level_count", 20);
 
             // One Compare instance over the recording supplies every series used below.
             var analyzer = new Compare(filename);
 
+            if (groups.Contains("trade"))
+                chart_trades(analyzer);
+            if (groups.Contains("mbo"))
+                chart_mbo(analyzer);
+            if (groups.Contains("mbp"))
+                chart_mbp(analyzer);
+            if (groups.Contains("level"))
+                chart_levels(analyzer, first_level, level_count);
+        }
+
+        private static void chart_trades(Compare analyzer)
+        {
             // trade analysis
             var time_shifts = analyzer.trade_time_shift();
             var dates = analyzer.trade_times();
@@ -147,10 +167,14 @@
             prepared.WithTitle("Trades packet time transact time difference over time in milliseconds.");
             prepared.Show();
  
+        }
+
+        private static void chart_mbo(Compare analyzer)
+        {
             // mbo analysis
             var time_shifts_mbo = analyzer.mbo_time_shift();
             var dates_mbo = analyzer.mbo_times();
-            prepared = Chart.Plot(new List<Histogram>()
+            var prepared = Chart.Plot(new List<Histogram>()
             {
                     new Histogram()
                     {
@@ -171,11 +195,14 @@
             });
             prepared.WithTitle("MBO packet time transact time difference over time in milliseconds.");
             prepared.Show();
-
+        }
+
+        private static void chart_mbp(Compare analyzer)
+        {
             // mbp analysis
             var time_shifts_mbp = analyzer.mbp_time_shift();
             var dates_mbp = analyzer.mbp_times();
-            prepared = Chart.Plot(new List<Histogram>()
+            var prepared = Chart.Plot(new List<Histogram>()
             {
                     new Histogram()
                     {
@@ -196,19 +223,27 @@
             });
             prepared.WithTitle("MBP packet time transact time difference over time in milliseconds.");
             prepared.Show();
-
+        }
+
+        private static void chart_levels(Compare analyzer, int first_level, int level_count)
+        {
             // comparison mbp ask mbo ask
 
             var info_mbo_mbp = analyzer.mbo_mbp();
-
-
-            // The loop plots entries 1000 through 1019, so the list needs at least 1,020 entries.
-            // The title's "Level" shows the loop counter 0 to 19, not the list index.
-            for (int i = 0; i < 20; i++)
-            {
-                var curr = info_mbo_mbp[1000 + i];
-
-                prepared = Chart.Plot(new List<Scattergl>()
+            var available = info_mbo_mbp.Count();
+
+            // The window is checked up front, so a bad one fails before any level chart opens.
+            Assert.True(level_window_fits(first_level, level_count, available),
+                string.Format("Cannot show {0} levels from {1}: the recording has {2}.",
+                    level_count, first_level, available));
+
+            // The loop plots level_count entries from first_level on. The title's "Level" shows
+            // the list index.
+            for (int i = 0; i < level_count; i++)
+            {
+                var curr = info_mbo_mbp[first_level + i];
+
+                var prepared = Chart.Plot(new List<Scattergl>()
                 {
                     new Scattergl()
                     {
@@ -235,9 +270,60 @@
                     },
 
                 });
-                prepared.WithTitle(string.Format("Level = {0}. Price = {1}. Time UTC = {2}.", i, curr.price, curr.s_time_mbo.TimeOfDay));
+                prepared.WithTitle(string.Format("Level = {0}. Price = {1}. Time UTC = {2}.", first_level + i, curr.price, curr.s_time_mbo.TimeOfDay));
                 prepared.Show();
             }
+        }
+
+        // The chart groups of Comparer, in the order in which it shows them.
+        private static readonly string[] chart_groups = { "trade", "mbo", "mbp", "level" };
+
+        // Spaces, case, repeats and empty entries are ignored. An unknown name or a list without
+        // names throws, so that a typing error does not pass as a run without charts.
+        private static string[] parse_chart_groups(string text)
+        {
+            var names = text.Split(',')
+                .Select(x => x.Trim().ToLowerInvariant())
+                .Where(x => x.Length > 0)
+                .ToArray();
+
+            if (names.Length == 0 || names.Except(chart_groups).Any())
+                throw new ArgumentException(string.Format("Chart groups \"{0}\" must be taken from {1}.",
+                    text, string.Join(",", chart_groups)));
+
+            return chart_groups.Intersect(names).ToArray();
+        }
+
+        // The subtraction cannot overflow, whereas first_level + level_count could.
+        private static bool level_window_fits(int first_level, int level_count, int available)
+        {
+            return first_level >= 0 && level_count > 0 && first_level <= available - level_count;
+        }
+
+        [TestCase("trade,mbo,mbp,level", "trade,mbo,mbp,level")]
+        [TestCase("level", "level")]
+        [TestCase(" MBP , trade,,mbp", "trade,mbp")]
+        public void ComparerChartGroups(string text, string expected)
+        {
+            Assert.AreEqual(expected, string.Join(",", parse_chart_groups(text)));
+        }
+
+        [TestCase(" , ")]
+        [TestCase("trade,mpb")]
+        public void ComparerChartGroupsRejected(string text)
+        {
+            Assert.Throws<ArgumentException>(() => parse_chart_groups(text));
+        }
+
+        [TestCase(1000, 20, 1020, true)]
+        [TestCase(1000, 20, 1019, false)]
+        [TestCase(0, 5, 5, true)]
+        [TestCase(-1, 5, 5, false)]
+        [TestCase(0, 0, 5, false)]
+        [TestCase(int.MaxValue, 20, 1020, false)]
+        public void ComparerLevelWindow(int first_level, int level_count, int available, bool expected)
+        {
+            Assert.AreEqual(expected, level_window_fits(first_level, level_count, available));
         }
 
         [Test]
